Queued requests are refused outright while an earlier one is still waiting for its reply, so a player who starts a building upgrade and at once asks for something else loses the second action. If that reply never comes, every later queued request is refused until a reconnect. Different queued commands should instead wait their turn and go out in order, one at a time, and a request unanswered for 20 seconds should stop holding up the rest. Repeating a command already in flight or waiting must still be refused. Requests still waiting when the connection ends or restarts are dropped.

The method at the centre of this is sendMessageInQueue. Despite its name it holds no queue: it keeps one string, queuedCommand, and when that string is set it returns false and forgets the new request. Its summary says so plainly, since false means nothing was sent. The caller then has to keep the request and try again, or the player's action simply disappears.

There is a second weakness in the same few lines. The comment in the method lists what clears queuedCommand: a reply with the same command, an "error" reply, a connect or a connection loss. Time is not among them. If the server stays connected but never answers one request, queuedCommand stays set and every later queued send returns false for the rest of that connection.

Take "bu" sent through the queue on a free connection, followed by "uu" half a second later, before any reply. Today the first call stores "bu" and sends it, and the second call finds queuedCommand non-null and returns false. With the new lines the first call behaves the same, while the second puts "uu" in line and returns true. When the "bu" reply clears queuedCommand, the same Update pass takes "uu" from the line, records it as the request in flight and sends it.

I want to keep the rule that only one queued request is in flight at a time, because that rule is probably why these callers use the queue at all. Sending everything immediately would be simpler but would let the server see a second request before the client knows the result of the first. A first-in, first-out line keeps the rule and only changes what happens to the request that comes second.

The refusal does have one useful effect that I don't want to lose: it swallows a double tap. If every request joined the line, two quick taps on the same button would send "bu" twice and could spend the player's gold twice. So isInQueue looks at the command in flight and at every waiting command, and a repeat still returns false. With "bu" in flight, a second "bu" gives false exactly as it does today.

Comparing commands and not payloads is a deliberate limit. Two "bu" requests for different buildings count as the same command, so the second is refused, which is also what happens now. Comparing payloads would mean building each message's SFSObject early and trusting two of them to compare reliably. The plain command check costs little and never makes the double-tap case worse. It also bounds the line, which can't hold more entries than there are distinct commands.

The meaning of the return value shifts a little, and the summary has to say so. True now means the request was sent or is waiting; false means the same command is already pending. A caller that treats true as "the server will get this" is right unless the connection ends first. When nothing is in flight or waiting, the request still leaves inside the call itself, so the ordinary case keeps its timing.

The next question is where the waiting request should leave from. The obvious place is the reply handler, right where the command is cleared, but typed handlers probably run after that point and may queue requests of their own. I prefer Update, directly after sfs.ProcessEvents(). By then the listeners for this frame's replies have run, and if one of them throws out of that call, the line is simply tried again on the next frame and is not left stranded.

That choice opens a small gap: a listener can call sendMessageInQueue after the command is cleared but before Update reaches the line. Checking only queuedCommand would let that request jump ahead of older ones. So the method also looks at waitingRequests.Count and joins the end if anything is already there. With "uu" waiting and "su" queued by a listener during the "bu" reply, "uu" goes first and "su" after it.

For the missing reply I use REPLY_TIMEOUT, 20 seconds measured with Time.realtimeSinceStartup from the moment the request leaves. That clock ignores the time scale and any change to the device's date. If "bu" leaves at 100 seconds and gets no answer, then at 119 it still holds the line, and from 120 the next Update pass clears it. Today the same request would still be blocking at 200. Because the check comes after ProcessEvents, a reply handled in that very frame is honoured first.

Giving up on a request does not mean it failed; the server may have carried it out and may answer late. The queue does not resend it, so nothing is repeated automatically. A late reply can release a newer request of the same command a little early, because matching is by command only. At worst two requests overlap briefly, which I accept over a queue that stays shut. Time spent in the background also counts, so a long pause may trigger the timeout on return.

The line has to be emptied wherever the connection changes. Both connect and onConnectionLost now set queuedCommand to null, and each needs to discard the waiting requests too, so I put both steps in clearQueue. Keeping them for the next login is tempting, but they were chosen against the state of the old session, and the player may even log in under another account. Dropping them is safer, and it matches how a request in flight is already given up.

A few details protect the line itself. The entry is dequeued before it is sent, so a message that throws while being sent is not retried every frame. updateQueue also checks isConnected, so a waiting request isn't spent on a closed connection before the loss event has been handled. Each message is handed to sendRealMessage only when its turn comes, so whatever the client channels announce about it should probably happen when it leaves and not when it is accepted.

Tests should pin down the order and the refusals. With "bu" in flight, "uu" then "su" should both return true, and each should leave only after the previous one is answered; a second "bu" or a second "uu" should return false. An unanswered request should release the next one from 20 seconds on and not before. Finally, after a connection loss or a new connect with requests waiting, none of them should go out, and a fresh queued request should be sent at once.

@@ -1,8 +1,9 @@
 /*
  * A single component, created by the first getIns and kept across scene loads, owns the static
  * SmartFox client. connect builds the client and registers its event handlers, and Update pumps
- * the client's events each frame. Each extension reply first goes to several other controllers. It
- * then frees the request queue when it matches and refreshes the builder queue. Finally it reaches
+ * the client's events each frame, after which the next waiting queued request leaves if none is in
+ * flight. Each extension reply first goes to several other controllers. It then ends the queued
+ * request in flight when it matches and refreshes the builder queue. Finally it reaches
  * dispatch, which writes the player caches and RuntimeCenterData before raising the matching typed
  * channel. Read-only helpers derive player facts and permissions from those caches, the user
  * variables and master data.
@@ -36,6 +37,11 @@
     const long INVITE_INTERVAL = 300000;
 
     /// <summary>
+    /// A queued request with no reply after this many seconds stops holding back the waiting ones.
+    /// </summary>
+    const float REPLY_TIMEOUT = 20f;
+
+    /// <summary>
     /// The one component instance, set by getIns.
     /// </summary>
     private static SmartFoxConnection ins;
@@ -51,9 +57,34 @@
     private static long serverTimeOffset;
 
     /// <summary>
-    /// Command of the queued request whose reply has not come back yet; null when the queue is free.
+    /// Command of the queued request whose reply has not come back yet; null when none is in flight.
     /// </summary>
     private string queuedCommand;
+    /// <summary>
+    /// Time.realtimeSinceStartup when queuedCommand was sent; only meaningful while that is set.
+    /// </summary>
+    private float queuedSentAt;
+    /// <summary>
+    /// Requests accepted by sendMessageInQueue but not sent yet, oldest first. No command is in here
+    /// twice, so its length is bounded by the number of commands.
+    /// </summary>
+    private readonly Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
+
+    /// <summary>
+    /// One request in line; its message is turned into a payload only when it is sent.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public readonly string cmd;
+        public readonly IInputMessage msg;
+
+        public WaitingRequest(string cmd, IInputMessage msg)
+        {
+            this.cmd = cmd;
+            this.msg = msg;
+        }
+    }
+
     /// <summary>
     /// Server time of the last clan invite, set by checkSendInviteMemberToClan; starting at zero,
     /// the first invite is allowed as soon as serverTime is at least INVITE_INTERVAL.
@@ -438,20 +469,85 @@
 
     #region Sending
     /// <summary>
-    /// Sends only when no earlier queued request is still waiting for its reply; false means nothing
-    /// was sent.
+    /// Sends at once when no queued request is in flight or waiting; otherwise the request waits
+    /// behind the earlier ones. True means sent or waiting; false means the same command is already
+    /// in flight or waiting, and this request was not taken.
     /// </summary>
     public bool sendMessageInQueue(string cmd, IInputMessage msg)
     {
-        // Example: after a queued "bu", a second queued send returns false until a "bu" or "error"
-        // reply, a connect or a connection loss clears queuedCommand.
-        if (queuedCommand != null)
+        // Example: with "bu" in flight, "uu" waits and gives true, while a second "bu" gives false,
+        // so a double tap can't send the same action twice.
+        if (isInQueue(cmd))
         {
             return false;
         }
+        // The count matters between a reply and the next updateQueue: nothing is in flight then,
+        // but the requests already in line still go first.
+        if (queuedCommand != null || waitingRequests.Count > 0)
+        {
+            waitingRequests.Enqueue(new WaitingRequest(cmd, msg));
+            return true;
+        }
+        return sendQueued(cmd, msg);
+    }
+
+    /// <summary>
+    /// Compares commands only, so two requests of one command with different data count as the same.
+    /// </summary>
+    bool isInQueue(string cmd)
+    {
+        if (cmd.Equals(queuedCommand))
+        {
+            return true;
+        }
+        foreach (WaitingRequest request in waitingRequests)
+        {
+            if (cmd.Equals(request.cmd))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the request the one in flight and starts its reply timeout.
+    /// </summary>
+    bool sendQueued(string cmd, IInputMessage msg)
+    {
         // Recorded before sending; sendRealMessage then runs with inQueue false and sends at once.
         queuedCommand = cmd;
+        queuedSentAt = Time.realtimeSinceStartup;
         return sendRealMessage(cmd, msg);
+    }
+
+    /// <summary>
+    /// Gives up on a reply that is overdue, then sends the oldest waiting request if none is in
+    /// flight. At most one request leaves per call.
+    /// </summary>
+    void updateQueue()
+    {
+        // The overdue request is not sent again, since the server may have carried it out.
+        if (queuedCommand != null && Time.realtimeSinceStartup - queuedSentAt >= REPLY_TIMEOUT)
+        {
+            queuedCommand = null;
+        }
+        if (queuedCommand != null || waitingRequests.Count == 0 || !isConnected)
+        {
+            return;
+        }
+        // Taken out before sending, so a request that throws is not tried again every frame.
+        WaitingRequest next = waitingRequests.Dequeue();
+        sendQueued(next.cmd, next.msg);
+    }
+
+    /// <summary>
+    /// Forgets the request in flight and drops the waiting ones without sending them.
+    /// </summary>
+    void clearQueue()
+    {
+        queuedCommand = null;
+        waitingRequests.Clear();
     }
 
     /// <summary>
@@ -488,8 +584,9 @@
         // The old client is held in a local so it can be disconnected after sfs already points at
         // the new one; from then on the static helpers use the new client.
         SmartFox old = sfs;
-        // A reply owed to the old client can't arrive on the new one, so the queue is freed.
-        queuedCommand = null;
+        // A reply owed to the old client can't arrive on the new one, and the waiting requests
+        // belong to the old session, so the queue is emptied.
+        clearQueue();
         sfs = new SmartFox();
         // Only these seven events are handled here; other listeners come through AddEventListener.
         sfs.AddEventListener(SFSEvent.LOGIN, onLogin);
@@ -512,6 +609,8 @@
         {
             // Listeners registered on the client run from this call, once per frame.
             sfs.ProcessEvents();
+            // Runs after this frame's replies, so a reply that just came in lets the next request go.
+            updateQueue();
         }
     }
 
@@ -534,9 +633,9 @@
     /// </summary>
     void onConnectionLost(BaseEvent e)
     {
-        // A reply to the queued request will not come on this connection, so the queue is freed
-        // before the next login.
-        queuedCommand = null;
+        // A reply to the queued request will not come on this connection, and the waiting requests
+        // must not leak into the next login, so the queue is emptied.
+        clearQueue();
         // Only the exact reason "kick" sets the flag; any other reason, or none, clears it.
         RuntimeCenterData.loginByAnotherDevice = "kick".Equals(e.Params["reason"]);
         ClanWarController.instance.onConnectionLost();
